Searching an event's questions only works when the typed text appears as one unbroken run in the question or in a single asker field. Typing "treasurer budget", swapping two words, or leaving a trailing space hides questions the user plainly means.

A question should be found when every typed word occurs somewhere in its searched texts, in any order. Text in double quotes, straight or curly, should still be matched as an exact phrase, with the marks themselves not searched for. A missing search, or one with no words in it, should leave every question showing. Askers of anonymous questions must stay unsearchable.

Matches lowers the whole search text and asks whether content contains it. If not, and the question is not anonymous, it asks the same of the asker's Fullname, Company and Position. The query is one opaque string throughout, so its spaces count as characters that must be found exactly where the user typed them. That is the whole cause of the problem: the comparison has no notion of a word.

Take a question with the content "How large is the budget?" from an asker whose Position is "Treasurer". The search "treasurer budget" becomes one string that occurs neither in the content nor in the position, so the present return expression gives false, although each half is there. With the query cut into "treasurer" and "budget", the first is found in Position and the second in content, and the result is true, provided the question is not anonymous.

The trailing space is the smaller but more irritating case. "budget " with a space at the end is not contained in "how large is the budget?", because a question mark follows the word, so the question vanishes from the results. Phone keyboards commonly insert that space after a suggested word. Once whitespace only separates words, the query yields the single term "budget" and the question is found.

I want all words to be required rather than any of them. The question screen passes its search box text straight to Matches to filter the list, and someone who adds a word to a filter expects fewer results, not more. So Matches becomes a check that every term passes, and the existing comparison moves into MatchesTerm with the same fields in the same order. Keeping the anonymous condition inside that per-term check matters: for an anonymous question every single word has to come from content, so no word can reveal that a certain asker is behind it.

Splitting on spaces alone takes something away, since today "next year" finds only that exact sequence, and afterwards it also finds "Which year is next?". Quotes give the exact form back in a way people know from other search boxes. I accept the curly marks U+201C and U+201D besides the straight one, because phone keyboards often substitute them while typing, and a phrase search that depended on which mark the keyboard chose would look broken.

For the parsing I cut the lowered query at the quote marks and look at the position of each piece. Even positions are outside quotes and are split at whitespace; odd positions follow an opening mark and stay whole apart from trimming. The query "next year" budget, with the first two words quoted, gives an empty piece, then "next year", then " budget", and so the terms "next year" and "budget". A regular expression could do the same, but the alternating split is short, needs no further import, and handles an unfinished phrase by itself: after an opening mark without a closing one, the remaining text is simply the last odd piece, so results stay sensible while the user is still typing.

Nothing that is found today should get lost. Every term is a contiguous part of the lowered query, so if a field contains the complete query, it contains each term too. The same argument covers the asker fields, which are dereferenced without a check today: a term reaches them only if content lacks it, and in that case content lacks the full query as well, so the present code would have gone on to them too. I therefore leave those dereferences alone instead of mixing another concern into this.

Queries without words need a decision. An empty string matches everything now, because every string contains the empty one, while a query of just spaces matches only texts that happen to contain those spaces. A null passes the present guard unlowered and then makes Contains throw. In all three cases an empty term list is the natural answer, and a check over no terms is true, so all questions remain. A lone quote mark behaves the same way, which also keeps the list from emptying the moment somebody starts a phrase.

The signature of Matches stays as it is, so the question screen needs no change and picks up the new behaviour directly. The cost is that the texts are lowered once per term rather than once per call, which hardly matters for a few typed words. I keep ToLower on both sides so that case handling is the same as before. The summary comment above Matches and the sentence about it in the header have to describe words and phrases, and the anonymity rule belongs with the per-term check.

Tests should pin down reversed word order, words spread over content and Position, one missing word giving false, and the trailing space. For phrases they should cover a quoted pair that matches only in sequence, both kinds of marks, and an unclosed quote. An anonymous question must not be found by its asker's position, alone or combined with a word from its content. Finally, null, empty, blank and a single quote mark should each return true.

@@ -2,8 +2,9 @@
  * Holds one question and rebuilds it from a stored row whose answers, asker, attachments and
  * favourite users are kept as JSON text. The row constructor parses those JSON columns and copies
  * the plain columns across. The parameterless constructor only supplies an empty answers object.
- * QuestionDescription joins the creation time with the answer count, Matches filters by search
- * text, and ShouldShow decides visibility from the category list and the current user.
+ * QuestionDescription joins the creation time with the answer count, Matches filters by the words
+ * and quoted phrases of a search text, and ShouldShow decides visibility from the category list
+ * and the current user.
  */
 using System.Collections.Generic;
 using rallavio.Util;
@@ -15,6 +16,9 @@
 {
     public class AskedQuestion : BindableBase
     {
+
+        // Straight and curly double quotes, since phone keyboards often replace the straight one.
+        private static readonly char[] QuoteMarks = { '"', '\u201C', '\u201D' };
 
         private bool _is_favorite;
         public bool is_favorite
@@ -118,17 +122,22 @@
 
 
         /// <summary>
-        /// The match ignores case because both sides are lowered; content is always searched, and
-        /// the asker's name, company and position are searched only when the question is not
-        /// anonymous.
+        /// Every word and quoted phrase of the query has to be found, in any order and each in any
+        /// of the searched texts; a query without words matches every question.
         /// </summary>
         public bool Matches(string searchQuery)
         {
-            if (searchQuery != null)
-            {
-                searchQuery = searchQuery.ToLower();
-            }
-            return content.ToLower().Contains(searchQuery) || (!anonymous && (asker.Fullname.ToLower().Contains(searchQuery) || asker.Company.ToLower().Contains(searchQuery) || asker.Position.ToLower().Contains(searchQuery)));
+            return GetSearchTerms(searchQuery).All(MatchesTerm);
+        }
+
+        /// <summary>
+        /// The term must already be in lower case; the texts are lowered here, so the match ignores
+        /// case. Content is always searched, and the asker's name, company and position are
+        /// searched only when the question is not anonymous.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            return content.ToLower().Contains(term) || (!anonymous && (asker.Fullname.ToLower().Contains(term) || asker.Company.ToLower().Contains(term) || asker.Position.ToLower().Contains(term)));
         }
 
         public bool ShouldShow(List<QuestionCategory> categories)
@@ -151,6 +160,28 @@
             // A category id with no entry in the list hides the question.
             return false;
         }
+
+        /// <summary>
+        /// Splits a query into lowered terms: each word outside quotes is a term, and the text
+        /// between two quote marks is one term. A phrase that is not closed yet runs to the end of
+        /// the query.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchQuery)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrWhiteSpace(searchQuery)) return terms;
+
+            var pieces = searchQuery.ToLower().Split(QuoteMarks);
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // Pieces at odd positions follow an opening quote mark, the others lie outside.
+                if (i % 2 == 0)
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!String.IsNullOrWhiteSpace(pieces[i]))
+                    terms.Add(pieces[i].Trim());
+            }
+            return terms;
+        }
     }
 
 
